The file name part of the export argument string is taken exactly as typed after the first comma. Writing "-summarize, out.xlsx", with a space after the comma as most people naturally do, yields a target name with a leading space. Trailing blanks likewise end up in the name. Please drop the white space around the file name. For the rare case where leading or trailing spaces are really wanted, allow the name to be wrapped in double quotes and taken as written. A name that opens a quote but never closes it should be rejected with an ArgumentException, like the other malformed inputs.

Today Parse finds the first comma and assigns everything after it to filename with a plain Substring(pos + 1). Nothing cleans that part up. The switch half tolerates sloppy spacing, because it is split on spaces and the loop skips empty entries. The file name half does not, so "-summarize, out.xlsx " currently returns BuildSum together with " out.xlsx ", spaces and all. That name then goes on to whatever PluginMain does with the tuple, and it will most likely not point where the user meant.

I want the file name half handled by a small private helper, ParseFileName, which receives the raw tail and the whole parameter. It trims the tail, and if the result starts with a double quote it requires a closing quote at the end and returns what lies between the two. An unquoted name is just returned trimmed. One alternative is to chain .Trim() onto the Substring, but that gives no way to keep deliberate surrounding spaces. Another is to split the whole parameter with a quote-aware tokenizer, but that would change how later commas behave, and the header comment promises they belong to the name. Quoting is unambiguous here because Windows file names cannot contain a double quote, so a quote at either end can only be a delimiter.

The helper takes the full parameter only so the error message can show it, just as the missing-delimiter message does. The new message follows the same "Failed to parse parameter string \"{0}\", ..." wording, so the errors read alike. Embedded quotes in the middle of a quoted name are not interpreted. Anything between the outer pair is returned as is, which keeps the rule easy to state.

For edge cases, the test's Parse(",") still gives an empty tail, which trims to "" and is returned unchanged, so that expectation holds. A lone quote, as in "-summarize,\"", starts with a quote but has length 1. The Length < 2 check catches that before Substring could misbehave, and it throws ArgumentException. The input ",\"\"" yields an empty name, and ",\"  \"" yields two spaces, exactly as quoted. A null parameter still hits the missing-delimiter throw before the helper is ever reached. Trim removes all white space, tabs and line breaks included, and that is what I want for a name read from a free-form argument string.

Two comments go stale and have to be fixed. The file header says everything after the comma is the file name and lists the cases that raise ArgumentException. It now needs to mention the trimming, the quoting, and the unterminated quote as a third failure. The example comment inside Parse gains a case showing that surrounding spaces vanish. The switch parsing, the flagMapping dictionary and the existing exception texts stay as they are.

Examples under the present lines: "-summarize -splitComposite,out.xlsx" gives BuildSum | SplitConfigurations and "out.xlsx", while "-summarize, out.xlsx " gives BuildSum and " out.xlsx ". Under the new lines the first input is unchanged and the second gives BuildSum and "out.xlsx". The input "-summarize, \" my out.xlsx \"" gives BuildSum and " my out.xlsx ", and "-summarize,\"out.xlsx" throws the unterminated-quote ArgumentException.

Tests should pin down several things. Surrounding spaces are stripped. A quoted name keeps its inner spaces. Parse(",") still returns an empty name. Later commas stay inside the name, both quoted and unquoted. A name with an opening quote but no closing one, including a single quote character, throws ArgumentException.

@@ -2,8 +2,9 @@
  * Turns the action's argument string into basket generation flags and a target file name. The text
  * before the first comma is a space-separated list of switches, and each switch maps to a flag
  * that is ORed into the result. Everything after that comma, further commas included, is the file
- * name, which may be empty. A string without a comma, or an unknown switch, raises
- * ArgumentException.
+ * name, which may be empty. White space around the file name is dropped; a name enclosed in
+ * double quotes is taken as written between the quotes. A string without a comma, an unknown
+ * switch, or a file name with an opening quote but no closing one raises ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
             String flagsString;
             if (pos >= 0)
             {
-                filename = parameter.Substring(pos + 1);
+                filename = ParseFileName(parameter.Substring(pos + 1), parameter);
                 flagsString = parameter.Substring(0, pos);
             }
             else
@@ -43,7 +44,8 @@
                 throw new ArgumentException(string.Format("Failed to parse parameter string \"{0}\", missing delimiter `,`",parameter));
             }
             // Repeated spaces produce empty entries, which the loop skips. Example: "-summarize
-            // -splitComposite,out.xlsx" yields BuildSum | SplitConfigurations and "out.xlsx".
+            // -splitComposite,out.xlsx" yields BuildSum | SplitConfigurations and "out.xlsx", and
+            // "-summarize, out.xlsx " yields BuildSum and "out.xlsx" as well.
             String[] flagsStringList = flagsString.Split(' ');
             
             foreach (var element in flagsStringList)
@@ -61,5 +63,24 @@
             }
             return new Tuple<BasketGenerationFlags, string>(flags, filename);
         }
+
+        /// <summary>
+        /// Strips the white space around the file name part. A name enclosed in double quotes is
+        /// taken literally between the quotes, so it may keep leading or trailing spaces. File
+        /// names cannot contain quotes themselves, so the quotes are never part of the name.
+        /// </summary>
+        private static string ParseFileName(String rawName, String parameter)
+        {
+            String name = rawName.Trim();
+            if (!name.StartsWith("\""))
+            {
+                return name;
+            }
+            if (name.Length < 2 || !name.EndsWith("\""))
+            {
+                throw new ArgumentException(string.Format("Failed to parse parameter string \"{0}\", unterminated quote in file name", parameter));
+            }
+            return name.Substring(1, name.Length - 2);
+        }
     }
 }
